When the claim service answers a document upload with any status other than "success", Get4 skips that file and still finishes normally, so a claim with missing documents looks fully sent. The remaining files should still be tried, but the call must then end in an error saying how many files were not accepted, and the claim's error log should name each one with the service's reply.

Inside the upload loop of Get4, the parsed reply is only compared with "success". When it matches, the row is marked through a stored procedure; when it does not, nothing happens and the loop goes to the next file. The row stays unmarked, which is right, but nothing else records the refusal. The reply body goes into error, and the next file's reply overwrites it. Since a refusal raises no exception, the catch block that writes the log never runs for it either.

Take claim code 102909819 with three files, where the second reply has status "error" and the others "success". Today the loop ends quietly with error holding the third reply, and the method completes as if all three had arrived. With the new behaviour the third file is still sent, the second is remembered, and after the loop an InvalidOperationException says "1 of 3 files were not accepted for claim 102909819". If all three replies say "success", the list of refusals is empty, nothing is thrown and the outcome is what it is now.

I could throw at the first refusal, but that would hold back later files that the service might well accept, and the existing comment says outright that the loop moves on. So I collect refusals and raise one exception at the end. Throwing inside the existing try means the catch below handles it like any other failure, with no second reporting path. The handler has to let the exception through to the caller, which is worth confirming in a test.

The list has to live beside error, outside the try, because the log needs it in one more case: the first file is refused and a later row throws. Then the check after the loop is never reached and the exception is the later one, but the log can still list the earlier refusal after the message and the latest reply. I write each entry as the file name followed by the reply body. The exception message itself carries only the counts and the claim code, so reply bodies stay in the log. A successful reply for a ty value with no matching procedure is still not a refusal, and the comment above the status check needs rewording so that it separates these two cases.

The visible difference for callers is that a partly refused claim now fails where it used to finish normally. Someone may then send the claim again; accepted files are already marked, so the listing probably leaves them out, but that rests on the stored procedure and still has to be checked. Tests should pin down a refusal in the middle with the later file still sent, a refusal on the last file, all files accepted with no exception, and a refusal followed by an unrelated exception, where the original exception surfaces and the log names the refused file.

@@ -199,6 +199,9 @@
             // Holds the body of the most recent upload reply so the error log can show how far the
             // loop got.
             var error = "";
+            // One entry per file whose upload reply was not "success": the file name and the reply.
+            // Declared outside the try so the error log can list them whatever ended the run.
+            var refused = new List<string>();
             try
             {
                 var username = ConfigSettings.Current.hib_claim_username;
@@ -255,8 +258,9 @@
                         var model3 = JsonConvert.DeserializeObject<ResultData1>(message3);
                         error = message3;
                         // Only a reply with status "success" marks the row. OD and SL rows are
-                        // marked by inv_no, PS by claim_code and IM by both. Other ty values, or a
-                        // failed status, update nothing and the loop moves on.
+                        // marked by inv_no, PS by claim_code and IM by both. Other ty values update
+                        // nothing. With any other status the file is noted as refused, its row stays
+                        // unmarked and the loop moves on.
                         if (model3.status == "success")
                         {
                             if (item.ty == "OD")
@@ -276,6 +280,16 @@
                                 DapperHelper.ExecuteStoredProcedure("sp_ClaimDocumentsfileupload", new { claim_code = claim_code, inv_no = item.inv_no });
                             }
                         }
+                        else
+                        {
+                            refused.Add(item.filenames + ": " + message3);
+                        }
+                    }
+                    // Every file has been tried by now. A claim with missing documents must not look
+                    // complete, so the refusals are reported through the catch below.
+                    if (refused.Count > 0)
+                    {
+                        throw new InvalidOperationException(refused.Count + " of " + imagelist.Count + " files were not accepted for claim " + claim_code);
                     }
                 }
             }
@@ -315,6 +329,10 @@
                     {
                         sw.WriteLine(errorMessage);
                         sw.WriteLine(error);
+                        foreach (var entry in refused)
+                        {
+                            sw.WriteLine(entry);
+                        }
                     }
                 }
                 catch { }
